The editor passes whatever the native control sends straight to the template and the document. If a layer or page index does not exist, the result is left to chance. A track rectangle with no size, a negative start frame, an empty track ID, a zero font size or an unknown font style bit all go into the document. A zero-sized or oversized thumbnail request fails inside WPF. Every such call should fail cleanly (false, null, or 0 pages) and leave the document untouched, because an exception here crosses back into native code.

AppEditor is the thin layer between the native editor control and the WPF side. Most of its public methods take plain values from native code: indices, rectangles, frame numbers, font settings and raw buffer pointers. It hands them on almost untouched. The only check it makes today is whether a page is being edited (m_EditLayer == null). Nothing looks at the values themselves, so the template, the adapter and WPF are left to deal with them, or to throw.

Start with pages. CreateEditView clears the bindings of the current layer and then calls m_Template.CreateEditView(nLayerIdx, nPageIdx) with whatever indices arrived. The class already exposes GetEditLayerNumber and GetEditPageNumber, so it knows which indices are real, but it never compares against them. For a call like CreateEditView(0, -1), the template gets -1. It probably throws an out-of-range exception or returns a layer built from nothing. Either way, the native caller gets an exception or a page that does not exist.

I want CreateEditView to first check that the layer index is in the range 0 up to the layer count, and that the page index is in the range 0 up to that layer's page count. If either is out of range, nothing should be shown. I keep the clearing of the old layer's bindings as it is. Then m_EditLayer becomes null instead of the template's result, and the decorator's child becomes null with it.

I considered keeping the previous page on screen when the request is invalid, but that would be worse. After a failed CreateEditView, a following AddTrackObject or AddTextObject would quietly land on a page the caller did not ask for. With m_EditLayer null, every method that works on the edit page already returns false: ShowHighlight, AddTrackObject, AddTextObject and RenderThumbnail. GetNodeElement already turns a null layer into a null element with Rect.Empty. The existing null handling does the rest.

GetEditPageNumber has the same gap. It passes nLayerIdx straight to the adapter. For a layer that does not exist, the sensible answer is 0 pages, which is also what makes the page check fail for that layer. I put the layer range check in a small private helper so that GetEditPageNumber and the page check use the same rule. A page check helper then combines the layer check with the page range. CreateEditView does not change its signature; it stays void because the glue code calls into this class and may rely on its shape.

GetNodeElement builds the page through CreateEditView, so it benefits automatically. It also looks up strID on the layer without checking it. An empty or null id cannot name a node. I let the element be null in that case, so rc becomes Rect.Empty, just as for an id the page does not contain. The page is still built first, as the comment promises. I extend that comment to say that a missing page or an empty id also gives null.

AddTrackObject writes a decoration node into the document and marks it dirty, so bad input here is persistent, not just a failed call. It should refuse four things:
- an empty track ID, since a decoration with no track refers to nothing;
- a negative nStartFrame;
- a rectangle without a finite position;
- a rectangle without a finite, positive size.

For the rectangle I add one helper that requires X, Y, Width and Height to be finite and Width and Height to be greater than zero. Rect.Empty has an infinite X and a negative-infinite width, so it fails without a separate IsEmpty test. So does a rectangle like new Rect(10, 10, 0, 20). NaN never compares greater than zero, and the finiteness test also rejects it for X and Y. With strTrackID "t1", rc = Rect.Empty and nStartFrame 0, a node with an empty rectangle enters the document today and the call returns true. After the change the call returns false and the document stays clean.

AddTextObject gets the same treatment for its own arguments. I reject:
- an empty text;
- a point whose coordinates are not finite;
- a font size of zero or less;
- a style with any bit set other than bold (1), italic (2) and underline (4).

I write that last check as a mask of 1 | 2 | 4, so it reads the same as the doc comment. A negative nFontStyle has high bits set and is refused too. For nFontStyle = 8, the adapter today gets a value the comment does not define; after the change the call returns false. I leave the font name alone. An empty name may well mean a default font in the adapter, and nothing here says otherwise.

SetBackgroundMedia changes the document root directly. It appends trackID and startFrame attributes to whatever GetContainer returns for LAYERROOT, then reloads the background. An empty track ID or a negative frame would be written into the saved document. A null root would throw a NullReferenceException on the Attributes access. I check the arguments before asking for the root. Then I check that the root and its attribute collection exist before appending. In every refused case the method returns false and the root is left as it is, so the document is never half-written. The method already returns a bool, so false is the natural way to say no.

RenderThumbnail is the most fragile one, because it writes through a raw pointer. Today a zero or negative side reaches new RenderTargetBitmap, which rejects it with an exception. The buffer size is computed as nWidth * 4 * nHeight in int arithmetic. For nWidth = nHeight = 30000 that is 3,600,000,000, which overflows to a negative number, and CopyPixels then throws on the size. A null pBuffer goes to CopyPixels unchecked.

I refuse a null buffer, a side that is not positive, and a product that, computed in long, exceeds int.MaxValue. I also build the document rectangle once, before making the brush, and run it through the same rectangle helper. A document with no size would give a brush with a degenerate Viewbox. Today that draws only the background and still reports success; after the change it reports false. That is a visible difference, but a thumbnail without the page is not what the method promises. The brush then takes the checked rectangle as its Viewbox, so the value is the same as before for valid documents.

What stays the same for valid input: the order of clearing bindings before building a page, the node creation calls and their arguments, the dirty flag, the background reload, and the pixel format, DPI and stride of the thumbnail. The month and day lists and ShowHighlight do not change.

The caller-visible changes are these:
- GetEditPageNumber returns 0 for a layer that does not exist.
- CreateEditView with a bad index leaves no page shown.
- GetNodeElement returns null for an empty id.
- AddTrackObject, AddTextObject, SetBackgroundMedia and RenderThumbnail return false for the inputs listed above instead of writing them or throwing.

Each doc comment is extended to say so.

Tests should pin down the boundaries. CreateEditView with a layer index equal to GetEditLayerNumber() must leave ShowHighlight returning false. A page index equal to the layer's page count must do the same. After a valid page, AddTrackObject must return false for Rect.Empty, for a zero-width rectangle and for nStartFrame of -1, and the document must not be dirty. AddTextObject must accept nFontStyle 7 and refuse 8 and -1. SetBackgroundMedia with an empty ID must leave the root's attributes unchanged. RenderThumbnail must return false for (IntPtr.Zero, 10, 10), for (buffer, 0, 10) and for (buffer, 30000, 30000).

@@ -55,7 +55,9 @@
 
         /// <summary>
         /// Builds the page of the layer and shows it in place of the previous one, whose bindings
-        /// are cleared first.
+        /// are cleared first. When the layer or the page does not exist, no page is shown
+        /// afterwards, so the calls that work on the page being edited fail instead of acting on
+        /// the previous one.
         /// </summary>
         public void CreateEditView(int nLayerIdx, int nPageIdx)
         {
@@ -64,7 +66,7 @@
                 m_Template.ClearAllBinding(new List<UILayer> { m_EditLayer });
             }
 
-            m_EditLayer = m_Template.CreateEditView(nLayerIdx, nPageIdx);
+            m_EditLayer = IsValidPage(nLayerIdx, nPageIdx) ? m_Template.CreateEditView(nLayerIdx, nPageIdx) : null;
             m_Decorator.Child = m_EditLayer;
         }
 
@@ -73,8 +75,16 @@
             return m_Adapter.GetEditLayerNumber();
         }
 
+        /// <summary>
+        /// The number of pages of the layer; 0 when the layer does not exist.
+        /// </summary>
         public int GetEditPageNumber(int nLayerIdx)
         {
+            if (!IsValidLayer(nLayerIdx))
+            {
+                return 0;
+            }
+
             return m_Adapter.GetEditPageNumber(nLayerIdx);
         }
 
@@ -104,22 +114,25 @@
 
         /// <summary>
         /// Builds the page of the layer and returns the element of the node with that id, and the
-        /// node's rect in rc; null when the page has no such element.
+        /// node's rect in rc; null when the page does not exist, the id is empty or the page has
+        /// no such element.
         /// </summary>
         public FrameworkElement GetNodeElement(string strID, int nLayerIdx, int nPageIdx, out Rect rc)
         {
             CreateEditView(nLayerIdx, nPageIdx);
-            UIContainerBase element = m_EditLayer == null ? null : m_EditLayer.GetElementByID(strID) as UIContainerBase;
+            UIContainerBase element = m_EditLayer == null || string.IsNullOrEmpty(strID) ? null : m_EditLayer.GetElementByID(strID) as UIContainerBase;
             rc = element == null ? Rect.Empty : m_Adapter.GetElementRect(element.GetDocNode());
             return element;
         }
 
         /// <summary>
-        /// Adds a decoration showing the track from nStartFrame in rc to the page being edited.
+        /// Adds a decoration showing the track from nStartFrame in rc to the page being edited;
+        /// false when no page is shown, the track ID is empty, nStartFrame is negative or rc has
+        /// no finite position or no finite, positive size.
         /// </summary>
         public bool AddTrackObject(string strTrackID, Rect rc, long nStartFrame)
         {
-            if (m_EditLayer == null)
+            if (m_EditLayer == null || string.IsNullOrEmpty(strTrackID) || nStartFrame < 0 || !IsUsableRect(rc))
             {
                 return false;
             }
@@ -129,11 +142,13 @@
 
         /// <summary>
         /// Adds a text at pt to the page being edited; nFontStyle adds bold (1), italic (2) and
-        /// underline (4).
+        /// underline (4). False when no page is shown, the text is empty, pt is not finite,
+        /// nFontSize is not positive or nFontStyle has any other bit set.
         /// </summary>
         public bool AddTextObject(string strText, Point pt, Color color, string strFontName, int nFontSize, int nFontStyle)
         {
-            if (m_EditLayer == null)
+            if (m_EditLayer == null || string.IsNullOrEmpty(strText) || !IsFinite(pt.X) || !IsFinite(pt.Y)
+                || nFontSize <= 0 || (nFontStyle & ~(1 | 2 | 4)) != 0)
             {
                 return false;
             }
@@ -143,11 +158,22 @@
 
         /// <summary>
         /// Makes the track from nStartFrame the background of the document's root and sets the
-        /// editor's background again from it.
+        /// editor's background again from it; false, leaving the root as it is, when the track ID
+        /// is empty, nStartFrame is negative or the document has no root.
         /// </summary>
         public bool SetBackgroundMedia(string strTrackID, long nStartFrame)
         {
+            if (string.IsNullOrEmpty(strTrackID) || nStartFrame < 0)
+            {
+                return false;
+            }
+
             XmlNode backgroundNode = m_Adapter.GetContainer(CalendarAdapter.LayerType.LAYERROOT);
+            if (backgroundNode == null || backgroundNode.Attributes == null)
+            {
+                return false;
+            }
+
             backgroundNode.Attributes.Append(m_Doc.CreateXmlAttribute(TagDefine.TagAttribute.trackID.ToString(), strTrackID));
             backgroundNode.Attributes.Append(m_Doc.CreateXmlAttribute(TagDefine.TagAttribute.startFrame.ToString(), nStartFrame.ToString()));
             return ReloadBackground();
@@ -155,11 +181,19 @@
 
         /// <summary>
         /// Renders the editor's background and the page being edited, scaled to nWidth x nHeight,
-        /// as 32-bit rows into pBuffer; false when no page is shown.
+        /// as 32-bit rows into pBuffer; false when no page is shown, pBuffer is null, a side is not
+        /// positive, the rows would not fit in an int-sized buffer or the document has no size.
         /// </summary>
         public bool RenderThumbnail(IntPtr pBuffer, int nWidth, int nHeight)
         {
-            if (m_EditLayer == null)
+            if (m_EditLayer == null || pBuffer == IntPtr.Zero || nWidth <= 0 || nHeight <= 0
+                || (long)nWidth * 4 * nHeight > int.MaxValue)
+            {
+                return false;
+            }
+
+            Rect rcDocument = new Rect(m_Adapter.GetDocumentSize());
+            if (!IsUsableRect(rcDocument))
             {
                 return false;
             }
@@ -167,7 +201,7 @@
             Rect rcThumbnail = new Rect(0, 0, nWidth, nHeight);
             VisualBrush pageBrush = new VisualBrush(m_EditLayer);
             pageBrush.ViewboxUnits = BrushMappingMode.Absolute;
-            pageBrush.Viewbox = new Rect(m_Adapter.GetDocumentSize());
+            pageBrush.Viewbox = rcDocument;
             DrawingVisual visual = new DrawingVisual();
             using (DrawingContext dc = visual.RenderOpen())
             {
@@ -197,6 +231,35 @@
         private static string NewNodeID()
         {
             return Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// Whether the layer exists in the document.
+        /// </summary>
+        private bool IsValidLayer(int nLayerIdx)
+        {
+            return nLayerIdx >= 0 && nLayerIdx < m_Adapter.GetEditLayerNumber();
+        }
+
+        /// <summary>
+        /// Whether the page exists in the layer.
+        /// </summary>
+        private bool IsValidPage(int nLayerIdx, int nPageIdx)
+        {
+            return IsValidLayer(nLayerIdx) && nPageIdx >= 0 && nPageIdx < m_Adapter.GetEditPageNumber(nLayerIdx);
+        }
+
+        /// <summary>
+        /// Whether rc has a finite position and a finite, positive size; false for Rect.Empty.
+        /// </summary>
+        private static bool IsUsableRect(Rect rc)
+        {
+            return IsFinite(rc.X) && IsFinite(rc.Y) && IsFinite(rc.Width) && IsFinite(rc.Height) && rc.Width > 0 && rc.Height > 0;
+        }
+
+        private static bool IsFinite(double d)
+        {
+            return !double.IsNaN(d) && !double.IsInfinity(d);
         }
 
         private List<string> GetInfoIDList(TagDefine.TagNode tag)
